When RateLimiter rejects a call, the call always sleeps for one full limit interval before trying again, even if the next permit is only a few milliseconds away. That wastes most of an interval, and a later call can take the permit while the earlier one is still asleep.

A rejected call should try again as soon as the limiter can next grant a permit, in all four RateLimitAsync overloads, and should never wait longer than it does now. Callers will see throttled requests go out sooner. Retrying without end and invoking onRetry on every rejection must stay as they are.

Each of the four RateLimitAsync overloads builds its own retry policy, and all four are the same. They handle RateLimitRejectedException, wait for a duration and call onRetry if there is one. The duration comes from a lambda that ignores its argument and returns _limit. So every rejection costs a full interval, measured from the moment of rejection and not from the moment the last permit was granted.

That is the wrong reference point. The limiter knows exactly how long it will be until it can grant again, and Polly puts that figure on the exception as RetryAfter. The overload of WaitAndRetryForeverAsync used here passes only the attempt number to the duration lambda, so the figure is thrown away. With a limit of one second, a call rejected with 200 ms left on the limiter sleeps 1000 ms, 800 ms of it for nothing.

Lost time is not the only cost. While that call sleeps past the point where a permit became free, any call that arrives in the gap finds the limiter open and goes first. The sleeper then wakes, may be rejected again, and sleeps another full second. The inline comment says that in practice the limiter is not hit more than once, but with several callers on one limiter that does not hold. TppConnection shares one static limiter of one second, so concurrent sends probably meet this.

The fix is to let the duration depend on the rejection. Polly has a WaitAndRetryForeverAsync overload whose duration delegate receives the attempt, the exception and the context. Its callback has to return a Task, so onRetry is invoked synchronously and followed by Task.CompletedTask. The callback still runs once per rejection, before the wait, as it does now. The cast to RateLimitRejectedException is safe because that is the only type the policy handles.

I don't want four copies of this logic, because it is no longer a one-word lambda. One private method, CreateRetryPolicy, builds the policy, and each overload asks it for one. It stays a method and not a field because onRetry differs from call to call and has to be captured. A single shared policy would need the callback carried through Polly's context, which is more machinery than four short call sites deserve.

RetryAfter can't be used raw, for three reasons. The first is precision. It is counted in ticks, while Task.Delay works in whole milliseconds and drops the fraction. A remainder of 200.4 ms would become a 200 ms sleep, which can wake just before the permit exists, get rejected again and invoke onRetry a second time for no good reason. Rounding up gives 201 ms. A remainder of 0.3 ms becomes 1 ms instead of zero, which avoids spinning.

The second is a bad upper value. The limiter measures against the system clock, so if that clock is set back by an hour, the reported remainder can be about an hour. Today's code would still knock once per second in that situation. Using _limit as the ceiling keeps that, so with a one-second limit a reported hour still means a one-second wait. It also gives the simple guarantee that no single wait is longer than the present one.

The third is a zero. The request runs inside both policies, so a request that uses some limiter of its own can throw the same exception type, and it is already retried for that today. If such an exception carries a RetryAfter of zero, an immediate retry would turn an endless loop into a hot one. Zero therefore falls back to _limit, which is what happens now. GetRetryDelay holds all three rules, so its result is the rounded remainder when that lies above zero and below _limit, and _limit otherwise.

I considered a proper queue that serves callers strictly in arrival order. It would remove overtaking altogether, but it changes more than the wait: a queued caller would not be rejected until its turn, so onRetry would fire at different times or not at all, and a request that throws the rejection itself would need separate treatment. Waiting for the right length of time closes the window in which a sleeper is overtaken needlessly. It doesn't promise order. Two calls waiting for the same permit wake together, one wins, and the other is told to wait roughly another interval.

The limiter remains the only judge of whether a request may go out; the wait only decides when to ask it. One consequence deserves care. As far as I know, Polly starts its refill clock when the policy is constructed, not at the first call, so the second permit of a limiter's life can come less than an interval after the first. A second call that arrives late enough gets that permit today as well, but prompt waking makes it more likely. The limiter in TppConnection is probably created about when it is first used, which keeps the effect small, but it still has to be checked against what the remote side tolerates.

Nothing changes for callers in terms of signatures. The overloads with a token still pass it to the retry policy, so a pending wait can be cancelled, and those without one still can't be cancelled. Exceptions other than the rejection aren't handled by the policy and reach the caller directly. The comment in the first overload that promises a full interval would become false, so it has to describe the new wait, and the class summary should mention it too.

Tests should pin down the wait and not only the eventual success. With a limit of a second or so, use up a permit, let most of the interval pass, call again and check that the request runs well before a full further interval while onRetry fires at least once. A request that throws RateLimitRejectedException once with a zero RetryAfter should be repeated only after the full limit, and one that throws it with an hour should also be repeated after the limit. Each of the four overloads needs at least one throttled case, and cancelling during a wait should end the call promptly.

@@ -3,11 +3,13 @@
 using System.Threading.Tasks;
 using Polly;
 using Polly.RateLimit;
+using Polly.Retry;
 
 namespace Ixtarex.Toolbar.Client.Integration.Tpp;
 
 /// <summary>
-/// Rate limiter (wrapper for Polly)
+/// Rate limiter (wrapper for Polly). A rejected call is retried as soon as the limiter can next
+/// grant a permit, and never waits longer than one limit interval between attempts.
 /// </summary>
 public class RateLimiter(TimeSpan limit)
 {
@@ -19,6 +21,35 @@
     private readonly TimeSpan _limit = limit;
 
     /// <summary>
+    /// Creates the policy that retries rate-limit rejections without end. It is built per call
+    /// because each call brings its own retry callback.
+    /// </summary>
+    /// <param name="onRetry">An optional <see cref="Action"/> delegate invoked on a rate limit retry</param>
+    private AsyncRetryPolicy CreateRetryPolicy(Action onRetry) => Policy
+        .Handle<RateLimitRejectedException>()
+        .WaitAndRetryForeverAsync(
+            (retryAttempt, exception, context) => GetRetryDelay((RateLimitRejectedException)exception),
+            (exception, timeSpan, context) =>
+            {
+                onRetry?.Invoke();
+                return Task.CompletedTask;
+            });
+
+    /// <summary>
+    /// Time to wait after a rejection: what the limiter reports as remaining, at most one limit interval.
+    /// </summary>
+    private TimeSpan GetRetryDelay(RateLimitRejectedException rejection)
+    {
+        // Delays are counted in whole milliseconds, so round up: waking a fraction too early
+        // would only lead to another rejection.
+        var delay = TimeSpan.FromMilliseconds(Math.Ceiling(rejection.RetryAfter.TotalMilliseconds));
+
+        // Fall back to the full interval if nothing usable is reported: zero would retry in a tight
+        // loop, and a system clock that was set back can yield far more than one interval.
+        return delay > TimeSpan.Zero && delay < _limit ? delay : _limit;
+    }
+
+    /// <summary>
     /// Execute request with rate limiting and infinite rate limit exception retry
     /// </summary>
     /// <param name="request">The request to execute - with a <see cref="CancellationToken"/> input parameter and no return value.</param>
@@ -27,16 +58,9 @@
     /// <returns>A wrapped <see cref="Task"/> instance.</returns>
     public async Task RateLimitAsync(Func<CancellationToken, Task> request, CancellationToken cancellationToken, Action onRetry = null)
     {
-        // Only rate-limit rejections are retried, without end, waiting one full limit interval
-        // each time; any other exception from the request goes straight to the caller.
-        var retryPolicy = Policy
-            .Handle<RateLimitRejectedException>()
-            .WaitAndRetryForeverAsync(
-                retryAttempt => _limit, // This is to handle the rate limiter failing, but in practice we will not hit limiter more than once
-                (exception, timeSpan) =>
-                {
-                    onRetry?.Invoke();
-                });
+        // Only rate-limit rejections are retried, without end, waiting each time until the limiter
+        // can next grant a permit; any other exception from the request goes straight to the caller.
+        var retryPolicy = CreateRetryPolicy(onRetry);
 
         // Retry wraps the rate limiter, so each retry attempt goes through the limiter again
         // instead of bypassing it.
@@ -58,14 +82,7 @@
     public async Task<T> RateLimitAsync<T>(Func<CancellationToken, Task<T>> request, CancellationToken cancellationToken, Action onRetry = null)
     {
         // Same retry behaviour as the non-generic overload, returning the request's result.
-        var retryPolicy = Policy
-            .Handle<RateLimitRejectedException>()
-            .WaitAndRetryForeverAsync(
-                retryAttempt => _limit, // This is to handle the rate limiter failing, but in practice we will not hit limiter more than once
-                (exception, timeSpan) =>
-                {
-                    onRetry?.Invoke();
-                });
+        var retryPolicy = CreateRetryPolicy(onRetry);
 
         return await retryPolicy.ExecuteAsync(async cancellationToken => await _rateLimitPolicy
             .ExecuteAsync(async cancellationToken => await request(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
@@ -81,14 +98,7 @@
     {
         // This overload takes no cancellation token, so its endless retry loop cannot be cancelled
         // from outside.
-        var retryPolicy = Policy
-            .Handle<RateLimitRejectedException>()
-            .WaitAndRetryForeverAsync(
-                retryAttempt => _limit, // This is to handle the rate limiter failing, but in practice we will not hit limiter more than once
-                (exception, timeSpan) =>
-                {
-                    onRetry?.Invoke();
-                });
+        var retryPolicy = CreateRetryPolicy(onRetry);
 
         await retryPolicy.ExecuteAsync(async () => await _rateLimitPolicy
             .ExecuteAsync(async () => await request().ConfigureAwait(false)).ConfigureAwait(false));
@@ -104,14 +114,7 @@
     public async Task<T> RateLimitAsync<T>(Func<Task<T>> request, Action onRetry = null)
     {
         // Same as the overload above but returns the request's result; also cannot be cancelled.
-        var retryPolicy = Policy
-            .Handle<RateLimitRejectedException>()
-            .WaitAndRetryForeverAsync(
-                retryAttempt => _limit, // This is to handle the rate limiter failing, but in practice we will not hit limiter more than once
-                (exception, timeSpan) =>
-                {
-                    onRetry?.Invoke();
-                });
+        var retryPolicy = CreateRetryPolicy(onRetry);
 
         return await retryPolicy.ExecuteAsync(async () => await _rateLimitPolicy
             .ExecuteAsync(async () => await request().ConfigureAwait(false)).ConfigureAwait(false)).ConfigureAwait(false);
